The converter takes the Wi-Fi network name and password as 32-byte text fields, and anything longer is cut off. Today the settings object gives the screens no way to know this will happen. A user can type a long network name, or one full of accented characters, and the converter then silently tries to join a different network or use a wrong password.

The settings should say, for the network name and for the password separately, whether the current value fits. The screens can then warn the user before anything is sent. The stored values and what gets sent must not change.

Today `Ssid` and `WifiNetworkPassword` are plain properties. Each one just passes the new value to `ConfigBase.Set`. The doc comment on `Ssid` already admits the limit: both values go out as 32-byte text fields, and anything past 32 UTF-8 bytes is dropped. Nothing in the class turns that knowledge into something a caller can check. A view model that fills `Ssid`, for example from a picked scan result, has no cheap way to find out whether the converter will get the whole name.

The limit is counted in UTF-8 bytes, not characters, so a plain length check in a view would be wrong. A 32-character ASCII name fits exactly. Sixteen "ł" characters also fit, because each one takes two bytes, so they fill exactly 32. Twenty of them take 40 bytes and will be cut, even though the string is only 20 characters long. This byte rule belongs next to the fields it describes, so the settings class is the right place to answer the question once for every screen.

I will add two read-only flags, `IsSsidTooLong` and `IsWifiNetworkPasswordTooLong`. Each setter works out its flag right after calling `Set`, and the flag is always computed from the backing field. That way the flag can never disagree with the stored value. The flags are stored in private fields and written through the same `Set` call the class already uses. That matters because `Set` is probably what raises change notification for bindings. If I made them computed getters instead, a bound warning label would never refresh when the user edits the name, and I have no other notification helper I can safely call here.

The flags carry `[Ignore]`, like `Instance` does. They are derived state and must not become SQLite columns. Adding columns would change the stored table layout, and saved configs should not depend on these flags. When a saved config is loaded, SQLite probably fills the properties through their setters, so the flags get recomputed from the loaded values anyway.

The byte test lives in one private static helper, `ExceedsTextField`. It returns false for null, which is the starting value of both fields, so a fresh config reports nothing too long. Otherwise it compares `Encoding.UTF8.GetByteCount` against a private constant of 32. This needs `using System.Text;`. I keep the constant private and give it the same value the comment states. The message classes that actually write the 32-byte fields are elsewhere, and I do not want to change protocol code for this.

I am deliberately not trimming or rejecting the value in the setter. Callers such as the network-pick screen assign `Ssid` directly and expect it stored as given. Anything that reads `Ssid` back should still get exactly what it gets today. Cutting the text here would also risk splitting a multi-byte character, which the sending side probably handles its own way. The flags only inform. The stored strings, the default values and the bytes sent are all unchanged. I also leave `ApModeSSID` and `ApModePassword` alone, because the comment names only the two client-network fields as 32-byte fields. I would rather not assume the same about the others.

Examples make the behaviour concrete. With `Ssid = "HomeNetwork"` (11 bytes), today the name is stored and sent in full. Afterwards it is stored the same way and `IsSsidTooLong` is false. With a 33-character ASCII password, today it is stored, and the last character silently fails to reach the converter. Afterwards it is stored the same way, and `IsWifiNetworkPasswordTooLong` turns true so a screen can warn. Setting it back to null makes the flag false again.

A test should pin down the boundary in both units. A 32-byte ASCII value must give false, and a 33-byte one must give true. Sixteen two-byte characters must give false, and seventeen must give true. A null value must give false. The test should also check that loading a config through the repository yields the right flags, and that the stored `Ssid` and `WifiNetworkPassword` strings are untouched. I will update the `Ssid` comment so it mentions the new flags and does not describe the truncation as something callers cannot see.

@@ -8,6 +8,7 @@
 using SharedProjectQuamemex.CustomTypes;
 using SharedProjectQuamemex.Helpers;
 using SQLite;
+using System.Text;
 
 namespace SharedProjectQuamemex.WifiEtherNewProtocolStd
 {
@@ -62,12 +63,42 @@
         private string _ssid;
         /// <summary>
         /// Ssid and WifiNetworkPassword go out as 32-byte text fields, so anything past 32 UTF-8
-        /// bytes is cut off.
+        /// bytes is cut off. IsSsidTooLong and IsWifiNetworkPasswordTooLong tell when that happens.
         /// </summary>
-        public string Ssid { get => _ssid; set => Set(ref _ssid, value); }
+        public string Ssid
+        {
+            get => _ssid;
+            set
+            {
+                Set(ref _ssid, value);
+                IsSsidTooLong = ExceedsTextField(_ssid);
+            }
+        }
+
+        private bool _isSsidTooLong;
+        /// <summary>
+        /// True when Ssid needs more than 32 UTF-8 bytes and would reach the converter cut off.
+        /// </summary>
+        [Ignore]
+        public bool IsSsidTooLong { get => _isSsidTooLong; private set => Set(ref _isSsidTooLong, value); }
 
         private string _wifiNetworkPassword;
-        public string WifiNetworkPassword { get => _wifiNetworkPassword; set => Set(ref _wifiNetworkPassword, value); }
+        public string WifiNetworkPassword
+        {
+            get => _wifiNetworkPassword;
+            set
+            {
+                Set(ref _wifiNetworkPassword, value);
+                IsWifiNetworkPasswordTooLong = ExceedsTextField(_wifiNetworkPassword);
+            }
+        }
+
+        private bool _isWifiNetworkPasswordTooLong;
+        /// <summary>
+        /// True when WifiNetworkPassword needs more than 32 UTF-8 bytes and would reach the converter cut off.
+        /// </summary>
+        [Ignore]
+        public bool IsWifiNetworkPasswordTooLong { get => _isWifiNetworkPasswordTooLong; private set => Set(ref _isWifiNetworkPasswordTooLong, value); }
 
         private string _wifiEncoding;
         /// <summary>
@@ -106,5 +137,10 @@
 
         private string _dns;
         public string Dns { get => _dns; set => Set(ref _dns, value); }
+
+        // Size of the text fields Ssid and WifiNetworkPassword are sent in.
+        private const int TextFieldBytes = 32;
+
+        private static bool ExceedsTextField(string text) => text != null && Encoding.UTF8.GetByteCount(text) > TextFieldBytes;
     }
 }
